When a step behind the design property grid fails, the exception escapes from the grid's event handler, and the user never learns which property was involved. Pressing Delete on the "Tag" row is worse: if the selected control is not a picture box, the row has already lost its value when the error occurs. A failed step while committing a "Text" or "Fast Text" cell, or while clearing a search cell, should instead show a readable message naming the row and the reason. The failed cell edit should be dropped, and a Delete that cannot work should leave the row untouched. Successful edits must behave as they do today.

The grid's handlers sit between a user's keystroke and routines that do real work on a row. At present none of them expects that work to fail. HandleBeforeCommitEdit calls EditTypesForPrint or UpdatePrintAllItems directly, HandleEllipsisClickRow calls TryClearSearchCell directly, and the Delete branch of HandleKeyDown writes cells and then casts. Anything thrown in these places leaves the handler as a raw exception.

The Delete branch has the most concrete defect. It checks only that targetControl is not null, although the field is typed as a plain System.Windows.Forms.Control. It then writes the translated "Halo dunia" into the Value cell, sets AuxValue to null, and only afterwards casts targetControl to PictureBox. If the cast is wrong, it is discovered after the row has been overwritten.

Take a Button as targetControl and a "Tag" row whose Value cell holds "logo" with some object in AuxValue. Under the present lines, Delete replaces "logo" with the translated text, drops the AuxValue object, and then throws InvalidCastException. The grid now claims there is no tag while nothing on the control has changed. Under the new lines, the type is tested first, both cell properties stay as they were, and the user reads a message that names "Tag" and says the selected control is not a picture box.

With a real PictureBox the outcome is the one we have now. The same text goes into Value, AuxValue becomes null and Image becomes null, in that order. I keep the silent case for a null targetControl too, because the field's own comment documents it as doing nothing, and having no target is a normal state rather than a failure.

Testing the type up front is better than catching InvalidCastException around the old sequence. A catch would have to put the old Value and AuxValue back, which means more writes to the grid in order to undo writes that never needed to happen. An `as` conversion answers the question before anything is touched, so there is nothing to undo.

The commit handler is different, because I cannot know in advance whether EditTypesForPrint or UpdatePrintAllItems will succeed. There a catch is the right tool. It has to be broad, since the two routines can fail for reasons this handler has no knowledge of, and the handler is the last place where the row index is still at hand.

Catching alone would be wrong, though. If the handler swallowed the exception and returned, the grid would go on to store the new value even though the step that belongs to it had failed. So the handler also sets the event's Result to iGEditResultEnum.Revert, which tells iGrid to leave the old value in place and end the edit. Suppose the user types "12" over "10" in the "Text" column and EditTypesForPrint throws. Today the exception goes up through the grid's commit; afterwards the cell keeps "10" and the message explains why.

I considered Cancel instead of Revert, since it would keep the typed text in the editor. The trouble is the message itself. Showing a dialog takes focus away from the grid, and losing focus probably makes the grid try to commit an editor that is still open. The same routine would then fail again and raise another dialog. Reverting closes the edit, so there is nothing left to commit a second time.

Focus is also the reason the message is not shown from inside the handler. HandleBeforeCommitEdit runs in the middle of the grid's commit, and a modal dialog there would pump messages while the grid is halfway through its work. ReportPropertyFailure therefore posts the dialog with BeginInvoke, so that it appears once the event has finished. BeginInvoke needs a window handle, so without one the message is shown directly.

One program screen hands the grid a hint label through MyLabel, and that label is a tempting place for the error. I leave it alone. A label assigned by the host is optional, so a grid without one would fail silently. Where there is one, the error would displace the hint and need a rule for when to bring it back. A dialog works for every host without any new setup.

The row name is taken before the risky call rather than in the catch. A routine that fails halfway could already have altered the rows, and looking the row up again at that point could name the wrong one or throw from inside the error handling. DescribePropertyRow uses the row's key through the same CString call that the Delete branch uses. If the key is empty it falls back to the row's position counted from one, so row index 3 without a key reads as "4".

The ellipsis handler gets the same treatment in a smaller form: there is no commit result to set, so it only reports. What this cannot do, for any of the three routines, is take back changes they made before failing. Reverting the edit protects the edited cell and nothing else. Whether the routines leave other cells half done has to be checked in the routines themselves.

The new texts are Indonesian and go through Translator.Term, as the existing "Halo dunia" does. The row name and the reason are appended after translation instead of being placed through a format placeholder, so a translation cannot break the message by losing a marker. I expect Translator.Term to return an unknown phrase unchanged, but that still has to be checked, and the new phrases probably want entries in the translation data. The descriptions at the top of the class, on targetControl and in the Delete branch also have to mention the refusal, because they would otherwise describe only the successful path.

Tests should pin the state left behind more than the wording. With a non-picture target, Delete on "Tag" must leave Value and AuxValue equal to what they were and must not throw; with a PictureBox, all three writes must still happen. For the commit handler, a failing routine must leave Result at Revert, a succeeding one must leave Result untouched, and an edit in any other column must still commit without either routine being called. A grid host with a message loop is needed to see the posted dialog, so that part is better checked by hand.

@@ -2,9 +2,10 @@
  * Property grid built on EGrid that records which host form it serves and reacts to its own edit,
  * key and ellipsis events. The host form is set by one of the PrepareGrid methods, which also
  * record whether that form is the ribbon form. Before a cell edit is committed, the key of the
- * edited column decides which row-level routine runs. A Delete key press on the "Tag" row resets
- * that row's value and clears the image of the target control. Redraw requests go out through the
- * NeedToReDraw event.
+ * edited column decides which row-level routine runs; if that routine fails, the edit is reverted
+ * and the user is told which row was affected. A Delete key press on the "Tag" row resets that
+ * row's value and clears the image of the target control, provided that control is a PictureBox.
+ * Redraw requests go out through the NeedToReDraw event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         /// </summary>
         bool isRibbonForm = true;
         /// <summary>
-        /// Read only by HandleKeyDown; while it is null, Delete on the "Tag" row changes nothing.
+        /// Read only by HandleKeyDown and ClearTagRow; while it is null, Delete on the "Tag" row
+        /// changes nothing. While it is something other than a PictureBox, Delete changes nothing
+        /// either, but tells the user so.
         /// </summary>
         System.Windows.Forms.Control targetControl = null;
         List<System.Windows.Forms.Control> controls;
@@ -100,7 +103,15 @@
         }
         private void HandleEllipsisClickRow(object c, iGEllipsisButtonClickEventArgs e)
         {
-            TryClearSearchCell(e.RowIndex);
+            string rowName = DescribePropertyRow(e.RowIndex);
+            try
+            {
+                TryClearSearchCell(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                ReportPropertyFailure(Translator.Term("Sel pencarian tidak dapat dikosongkan"), rowName, ex.Message);
+            }
         }
         private void HandleBeforeCommitEdit(object c, iGBeforeCommitEditEventArgs e)
         {
@@ -110,13 +121,25 @@
                 // Column keys are compared exactly and case-sensitively; columns other than "Text"
                 // and "Fast Text" commit with no extra step.
                 string s1 = Cols[e.ColIndex].Key;
-                if (s1 != null && s1 == "Text")
+                // Taken before the routine runs, because a failing routine may already have
+                // changed the rows.
+                string rowName = DescribePropertyRow(e.RowIndex);
+                try
                 {
-                    EditTypesForPrint(e.RowIndex);
+                    if (s1 != null && s1 == "Text")
+                    {
+                        EditTypesForPrint(e.RowIndex);
+                    }
+                    else if (s1 != null && s1 == "Fast Text")
+                    {
+                        UpdatePrintAllItems(e.RowIndex);
+                    }
                 }
-                else if (s1 != null && s1 == "Fast Text")
+                catch (Exception ex)
                 {
-                    UpdatePrintAllItems(e.RowIndex);
+                    // The new value must not be stored when the step that belongs to it failed.
+                    e.Result = iGEditResultEnum.Revert;
+                    ReportPropertyFailure(Translator.Term("Perubahan properti dibatalkan"), rowName, ex.Message);
                 }
             }
         }
@@ -126,7 +149,8 @@
             {
                 Keys theKey = e.KeyCode;
                 // Delete only acts on the row keyed "Tag": it puts translated text into the Value
-                // cell, drops its AuxValue and removes the PictureBox image.
+                // cell, drops its AuxValue and removes the PictureBox image. A target that is not
+                // a PictureBox is reported and the row stays as it is.
                 if (theKey == Keys.Delete)
                 {
                     string s1 = Classes.Functions.CString((object)Rows[CurRow.Index].Key);
@@ -136,15 +160,63 @@
                         {
                             if (targetControl != null)
                             {
-                                Cells[CurRow.Index, "Value"].Value = Translator.Term("Halo dunia");
-                                Cells[CurRow.Index, "Value"].AuxValue = null;
-                                ((System.Windows.Forms.PictureBox)targetControl).Image = null;
+                                ClearTagRow(CurRow.Index);
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Resets the "Tag" row and removes the image of the target control. The type of the control
+        /// is checked before the first cell is written, so a refused Delete leaves the row intact.
+        /// </summary>
+        private void ClearTagRow(int rowIndex)
+        {
+            System.Windows.Forms.PictureBox pictureBox = targetControl as System.Windows.Forms.PictureBox;
+            if (pictureBox == null)
+            {
+                ReportPropertyFailure(Translator.Term("Gambar tidak dapat dihapus"), DescribePropertyRow(rowIndex),
+                    Translator.Term("Kontrol yang dipilih bukan kotak gambar."));
+                return;
+            }
+            Cells[rowIndex, "Value"].Value = Translator.Term("Halo dunia");
+            Cells[rowIndex, "Value"].AuxValue = null;
+            pictureBox.Image = null;
+        }
+        /// <summary>
+        /// Name of a row for messages: its key, or its position counted from one if it has no key.
+        /// </summary>
+        private string DescribePropertyRow(int rowIndex)
+        {
+            string key = Classes.Functions.CString((object)Rows[rowIndex].Key);
+            if (string.IsNullOrEmpty(key))
+            {
+                return (rowIndex + 1).ToString();
+            }
+            return key;
+        }
+        /// <summary>
+        /// Tells the user what failed, on which row and why. The message is posted, so that it opens
+        /// only after the grid has finished the event in which the failure happened.
+        /// </summary>
+        private void ReportPropertyFailure(string problem, string rowName, string reason)
+        {
+            string message = problem + ": " + rowName + Environment.NewLine + reason;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate() { ShowPropertyFailure(message); }));
+            }
+            else
+            {
+                ShowPropertyFailure(message);
+            }
+        }
+        private void ShowPropertyFailure(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, Translator.Term("Kesalahan"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         private void HandleRedraw(object c, EventArgs e)
         {
         }
